Asking the UI manager for a module with a prefab override only works the first time. If any module of that type is already open or waiting in the pool, it is handed back whichever prefab it came from, so the caller silently gets the wrong layout. A plain request can likewise revive a pooled variant.

A request with an override should always yield a module made from that prefab, even alongside another open module of the same type. A plain request should still return whatever module of the type is open, preferring the type's own prefab, but reuse a pooled one only if it came from that prefab.

The private `GetOrCreateModule` looks for a module in three steps: the open list, the pooled list, then a fresh instance from the prefab. The first two steps test only `m is T`. `prefabOverride` is read in the third step alone, where it goes through `PrefabName` to choose what to instantiate. So the override counts only when no module of the type exists yet, and both public methods accept an argument that is quietly dropped in every other case.

Take `CombatHUD`, which the combat setup code opens with an empty override, and suppose its own prefab name resolves to "CombatHUD". After that call, asking for the same type with the override "CombatHUD_Compact" finds the open module through `m is T` and returns it. The caller gets the "CombatHUD" instance with no sign that its request was ignored. With the new lookup the open entry carries "CombatHUD", which does not equal "CombatHUD_Compact", the pool has no match either, and a module is made from the compact prefab and opened next to the first.

The pool has the same fault in the other direction. If the compact variant is opened first and then closed through `RemoveModule` with pooling, it sits in `pooledModules`. A later plain request for the type takes it out and activates it, so the default screen comes up in the compact layout. Under the new lines the pooled entry holds "CombatHUD_Compact", the plain request resolves to "CombatHUD", and a default instance is made while the variant stays pooled for whoever asks for it.

The root cause is that neither list remembers where a module came from. Once the instance exists, the prefab name is gone. I need to keep that name for the whole life of the module, through opening, pooling and reopening. A small private `ModuleEntry` holding the module and its resolved prefab name does this, and both lists hold entries instead of bare modules. The same entry object moves between the lists, so the name cannot drift from the module it describes.

I considered reading the name back from the game object instead. That is fragile: instantiated objects usually get a changed name, and other code is free to rename them. Putting a property on `UIModule` would also work, but it would spread the manager's bookkeeping into a base class that every screen derives from. A side dictionary from module to name would have to be pruned separately from the two lists when modules are destroyed. The entry keeps the knowledge in the manager and is dropped together with the module.

The name stored is the resolved one, not the raw override. That way a caller who passes an override that happens to equal the type's default prefab name matches a module opened without any override, and the reverse holds too. Both were made from the same prefab, so treating them as different would create needless duplicates.

The plain request needs care, because it often means "give me the one that is open". Today, a module opened with an override is found by a later call without one, and callers may well lean on that. I keep it: with no override, the lookup first tries the type's own prefab and then falls back to any open module of the type. The preference only matters now that two variants can be open at once; without it the answer would depend on which was opened first. With an override there is no fallback, since returning some other prefab is exactly the fault.

For pooled modules I do not fall back at all. A pooled module is not something the caller is referring to, only a saving on instantiation, so a mismatch should cost a new instance rather than show the wrong layout. The consequence is that a type may now have several instances waiting in the pool, typically one per prefab used. That is a modest memory cost and follows directly from honouring the argument. The type test stays in `FindModule` as well, because two types could share a prefab name, and the result is cast to `T`.

`RemoveModule` has to find the entry for the module it is given. I compare by module, so closing one variant leaves the other open even though they share a type. The early return for a null module or one that is not open stays, and the entry leaves the open list before `OnPooled` runs, just as the module does today. That ordering matters if `OnPooled` opens or closes something itself. When pooling, the same entry goes into `pooledModules`; otherwise the object is destroyed and the entry is simply forgotten.

The purge of destroyed modules at the top of `GetOrCreateModule` also has to look through the entry. Checking `e.Module == null` still uses the comparison that treats destroyed Unity objects as null, whereas checking the entry itself would never remove anything. This is the easiest thing to get wrong in the conversion, and a stale entry would then be handed back as an open module.

One small cost is that the prefab name is now resolved before the open lookup, so a plain call that hits an open module reads the type's attribute each time. I accept that for a call that opens screens; whether anything calls it every frame still has to be checked. The public signatures do not change, and a reopened or new module still passes through `SetAsLastSibling`, `SetUIManager` and the rest of the opening sequence in the same order. The `resort` argument keeps having no effect, which is a separate question about ordering.

Tests should pin down the pairings. Opening default and then an override yields two distinct modules, and repeating either request returns the same instance as before. A plain request while only a variant is open returns that variant; once both are open, it returns the default one. After pooling a variant, a plain request makes a default instance, and an override request gets the pooled object back. Removing one of two open variants must leave the other findable, and a module destroyed from outside must never be returned.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Opens and closes the UI modules. A module is made from its prefab (the name in its
 	/// UIModule.PrefabNameAttr, or the type name) under the UI root, or under the popup root for popups;
-	/// an open module of the type is handed back as it is, a pooled one is reused.
+	/// an open module of the type is handed back as it is, a pooled one made from the same prefab is reused.
+	/// A prefab override asks for that very prefab: only a module made from it, open or pooled, will do,
+	/// so modules of one type made from different prefabs can be open side by side.
 	/// </summary>
 	public class UIManager : LazySingletonBehavior<UIManager>
 	{
@@ -18,8 +20,8 @@
 
 		private Transform uiRoot;
 		private Transform popupRoot;
-		private readonly List<UIModule> openModules = new List<UIModule>();
-		private readonly List<UIModule> pooledModules = new List<UIModule>();
+		private readonly List<ModuleEntry> openModules = new List<ModuleEntry>();
+		private readonly List<ModuleEntry> pooledModules = new List<ModuleEntry>();
 
 		public Camera UICamera => uiCamera;
 
@@ -38,11 +40,17 @@
 
 		public bool ToggleInWorldNode { get; set; } = true;
 
+		/// <summary>
+		/// Hands back the open module or brings one up under the UI root. With a prefab override the module
+		/// is always one made from that prefab; without one, an open module of the type made from any prefab
+		/// will do, the type's own prefab coming first.
+		/// </summary>
 		public T GetOrCreateUIModule<T>(string prefabOverride = "", bool resort = true) where T : UIModule
 		{
 			return GetOrCreateModule<T>(prefabOverride, Root(ref uiRoot, "UIRoot"));
 		}
 
+		/// <summary>As GetOrCreateUIModule, but a module it brings up goes under the popup root.</summary>
 		public T GetOrCreatePopupModule<T>(string prefabOverride = "", bool resort = true) where T : UIModule
 		{
 			return GetOrCreateModule<T>(prefabOverride, Root(ref popupRoot, "PopupRoot"));
@@ -51,15 +59,17 @@
 		/// <summary>Takes a module down (OnPooled); pooled modules wait hidden for reuse, others are destroyed.</summary>
 		public void RemoveModule(UIModule module, bool pool = true)
 		{
-			if (module == null || !openModules.Remove(module))
+			ModuleEntry entry = openModules.Find(e => e.Module == module);
+			if (module == null || entry == null)
 			{
 				return;
 			}
+			openModules.Remove(entry);
 			module.OnPooled();
 			if (pool)
 			{
 				module.gameObject.SetActive(false);
-				pooledModules.Add(module);
+				pooledModules.Add(entry);
 			}
 			else
 			{
@@ -69,28 +79,37 @@
 
 		private T GetOrCreateModule<T>(string prefabOverride, Transform root) where T : UIModule
 		{
-			openModules.RemoveAll(m => m == null);
-			pooledModules.RemoveAll(m => m == null);
-			T module = openModules.Find(m => m is T) as T;
-			if (module != null)
+			openModules.RemoveAll(e => e.Module == null);
+			pooledModules.RemoveAll(e => e.Module == null);
+			string prefabName = PrefabName(typeof(T), prefabOverride);
+			ModuleEntry entry = FindModule<T>(openModules, prefabName);
+			if (entry == null && string.IsNullOrEmpty(prefabOverride))
 			{
-				return module;
+				// No prefab was asked for, so any open module of the type will do.
+				entry = openModules.Find(e => e.Module is T);
 			}
-			module = pooledModules.Find(m => m is T) as T;
-			if (module != null)
+			if (entry != null)
 			{
-				pooledModules.Remove(module);
+				return (T)entry.Module;
+			}
+			T module;
+			entry = FindModule<T>(pooledModules, prefabName);
+			if (entry != null)
+			{
+				pooledModules.Remove(entry);
+				module = (T)entry.Module;
 				module.transform.SetParent(root, false);
 				module.gameObject.SetActive(true);
 			}
 			else
 			{
-				GameObject instance = this.dataManager.PooledInstantiate(PrefabName(typeof(T), prefabOverride), BattleTechResourceType.UIModulePrefabs, null, null, root);
+				GameObject instance = this.dataManager.PooledInstantiate(prefabName, BattleTechResourceType.UIModulePrefabs, null, null, root);
 				module = instance.GetComponent<T>() ?? instance.AddComponent<T>();
+				entry = new ModuleEntry(module, prefabName);
 			}
 			module.transform.SetAsLastSibling();
 			module.SetUIManager(this);
-			openModules.Add(module);
+			openModules.Add(entry);
 			module.Init();
 			module.OnAddedToHierarchy();
 			return module;
@@ -115,5 +134,23 @@
 			}
 			return root;
 		}
+
+		private static ModuleEntry FindModule<T>(List<ModuleEntry> entries, string prefabName) where T : UIModule
+		{
+			return entries.Find(e => e.Module is T && e.PrefabName == prefabName);
+		}
+
+		/// <summary>A module and the name of the prefab it was made from.</summary>
+		private sealed class ModuleEntry
+		{
+			public readonly UIModule Module;
+			public readonly string PrefabName;
+
+			public ModuleEntry(UIModule module, string prefabName)
+			{
+				Module = module;
+				PrefabName = prefabName;
+			}
+		}
 	}
 }
